The granulometry element writes D10 and D60 as raw doubles, while the fractions and Cu beside them are already rounded. A calculated diameter can therefore reach a report with a long tail of meaningless digits. Let whoever builds the adapter ask for D10 and D60 to be kept to a chosen number of significant digits, from 1 to 15, and refuse any other number with an out-of-range error. Very small diameters must not collapse to zero. Without such a request the output stays exactly as it is, and a missing diameter is still omitted.

The adapter takes D10 and D60 from a single call to Cu_Diameters in the constructor, which fills two nullable double fields by reference. Those fields are themselves the data members, so whatever precision the calculation leaves in them goes straight into the XML. The header comment says as much: the fractions and Cu are rounded through SoilProbeParams settings, while the two diameters are written without rounding. A reader of the finished report probably sees 0.0123456789 next to neatly rounded neighbours, and nothing in this class lets the caller ask for less.

The obvious move would be to treat the diameters like the bands and run them through NumbersRoundingExtension with a matching SoilProbeParams entry. I don't know that such entries exist for D10 and D60, and that route yields a string, which would change the type of both members. It would also alter the text for everybody at once. I prefer an opt-in argument on the constructor and members that remain nullable doubles, so the element names, the types and the default output are untouched.

The argument counts significant digits rather than decimal places. These two diameters can sit at very different scales in one sample, and a fixed number of decimals serves one end badly. A D10 of 0.0004 rounded to two decimals becomes 0, which reads as a real measurement and is plainly wrong; kept to two significant digits it is still 0.0004. A D60 of 12.3456 kept to three digits becomes 12.3, which is as much as a table needs.

For the rounding itself I format with the "G" specifier under the invariant culture and parse the text back. Scaling by a power of ten and dividing again is the usual alternative, but the last multiplication or division can bring back a binary tail, which is the very thing I want gone. Parsing gives the double nearest to the short decimal, and that double is written out short. The invariant culture matters on both sides, because a machine using a decimal comma must not influence the result. Exponent text such as 1.2E-05 is accepted by the parser as well.

Taking D10 as 0.0123456 and D60 as 0.3333333333333333, the present constructor stores both unchanged and they are serialized that way. With the new argument set to 3, the fields hold 0.0123 and 0.333. With the argument left out, the rounding branch is skipped and the fields hold exactly what Cu_Diameters put there, as today. ProbePassportXmlAdapter builds this adapter from the experiment alone, so it still compiles and its output does not move until someone decides to pass a digit count there.

A diameter that stays null has to remain null, because EmitDefaultValue = false is what drops the element; the helper returns null before it formats anything. A digit count of zero would be dangerous if let through, since "G0" means default precision and would silently round nothing. Fifteen is the upper bound because a double reliably carries that many decimal digits. Anything outside 1 to 15 throws ArgumentOutOfRangeException before the experiment is touched, and the comparisons are false for a null argument, so the default passes the check.

Cu must not shift with this. Its comment already says it comes from the experiment's own property and not from the two fields, so rounding the fields cannot feed into it. I spell that out there, since a reader who compares the printed D60 / D10 ratio with Cu may now find a small difference. The header comment and the comment on the D10 field also need correcting: the first claims there is never any rounding, and the second says only the Cu_Diameters call fills the field.

Tests should serialize an adapter built without the argument and pin the raw diameters, then one built with 3 digits and pin 0.0123 and 0.333 for the values above. A null D10 with a digit count given should still produce no element. I would also cover a tiny diameter such as 0.0004 with two digits, a run under a comma-decimal culture, and the rejected counts 0 and 16 alongside the accepted 1 and 15.

@@ -3,9 +3,12 @@
  * Each Fraction property reads the Value of one diameter band from the experiment, rounds it with
  * the SoilProbeParams setting of the matching name and returns a string; Cu is rounded the same
  * way. D10 and D60 are different: they are nullable doubles filled once in the constructor and
- * written without rounding. No member sets an Order, so DataContractSerializer writes the elements
- * in alphabetical order by name, not in declaration order.
+ * written without rounding, unless the caller asks there for a number of significant digits.
+ * No member sets an Order, so DataContractSerializer writes the elements in alphabetical order by
+ * name, not in declaration order.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Common.Data;
 using Sybedor.Experiments.GranAnalysis.Ga;
@@ -16,9 +19,17 @@
 [DataContract(Name = "GranulometryExperiment", Namespace = "")]
 internal sealed class GaExpXmlAdapter : DataObjectXmlAdapter<GaExperiment>
 {
-	/// <summary>
-	/// Filled only by the Cu_Diameters call in the constructor, which is allowed to write a
-	/// readonly field by ref. If the field stays null, the D10 element is omitted.
+	private const int MinDiameterDigits = 1;
+
+	/// <summary>
+	/// A double reliably carries 15 significant decimal digits.
+	/// </summary>
+	private const int MaxDiameterDigits = 15;
+
+	/// <summary>
+	/// Filled by the Cu_Diameters call in the constructor, which is allowed to write a readonly
+	/// field by ref, and then rounded there if the caller asked for it. If the field stays null,
+	/// the D10 element is omitted.
 	/// </summary>
 	[DataMember(Name = "D10", EmitDefaultValue = false)]
 	private readonly double? _d10;
@@ -255,7 +266,7 @@
 
 	/// <summary>
 	/// Cu is rounded from the experiment's own Cu property, not derived here from the D10 and D60
-	/// fields.
+	/// fields, so rounding those diameters does not affect it.
 	/// </summary>
 	[DataMember(Name = "Cu", EmitDefaultValue = false)]
 	private string Cu
@@ -274,9 +285,35 @@
 	/// experiment is kept by reference, so the fraction getters read it at serialization time,
 	/// while D10 and D60 are captured here.
 	/// </summary>
-	public GaExpXmlAdapter(GaExperiment gaExperiment)
-	{
+	/// <param name="gaExperiment">The experiment to expose.</param>
+	/// <param name="diameterDigits">
+	/// Number of significant digits to keep in D10 and D60, or null to write them unrounded.
+	/// </param>
+	public GaExpXmlAdapter(GaExperiment gaExperiment, int? diameterDigits = null)
+	{
+		if (diameterDigits < MinDiameterDigits || diameterDigits > MaxDiameterDigits)
+		{
+			throw new ArgumentOutOfRangeException(nameof(diameterDigits));
+		}
 		base.DataObject = gaExperiment;
 		base.DataObject.Cu_Diameters(ref _d10, ref _d60);
+		if (diameterDigits.HasValue)
+		{
+			_d10 = RoundToSignificantDigits(_d10, diameterDigits.Value);
+			_d60 = RoundToSignificantDigits(_d60, diameterDigits.Value);
+		}
+	}
+
+	/// <summary>
+	/// Goes through text because scaling by powers of ten can leave a binary tail in the result.
+	/// </summary>
+	private static double? RoundToSignificantDigits(double? value, int digits)
+	{
+		if (!value.HasValue)
+		{
+			return null;
+		}
+		string text = value.Value.ToString("G" + digits, CultureInfo.InvariantCulture);
+		return double.Parse(text, CultureInfo.InvariantCulture);
 	}
 }
